The Axon upload tests cover cancellation only with a token that is already cancelled before the upload starts. In that case the uploader stops before it creates anything, so the test named for cancelling the evidence never reaches the path where an evidence record exists and part of the recording has already been sent. That is the case a user actually hits by pressing cancel during an upload. We want a test that cancels part-way through and checks that no stored copy of the recording is left behind.

Today `CancelledUpload_CancelsTheEvidence` builds a client, signs in, takes the first user as owner, writes a 1000-unit recording, and calls `cancelled.Cancel()` before `UploadAsync` is even called. Its own comment says the uploader must stop without sending the recording. That is a useful check, but a narrow one. If the uploader checks the token at its first await, it throws before the create step. The server never sees an evidence record, so nothing needs cancelling on its side. The test name promises more than the body tests.

The case that matters is cancellation after `EvidenceUploader` has created the evidence, attached the file and written at least one block. Then the uploader has to stop writing blocks, skip the complete step, and leave the partner side with no finished copy. No test exercises that today. A regression where the uploader finishes the upload anyway, or completes a half-written file, would pass the existing test unnoticed.

To cancel at the right moment I need a hook inside the upload. The only one the test has is the progress argument, which it currently fills with `new Progress<double>()`. Using the `ProgressChanged` event from a plain `Progress<double>` would not be reliable. That event is posted through the captured synchronization context, so the cancel could arrive after the upload has already finished. `Progress<T>` has a protected virtual `OnReport` that runs synchronously on the reporting thread when `IProgress<T>.Report` is called. A small nested subclass that overrides it, cancels a given `CancellationTokenSource` on the first report, counts reports, and then calls the base method gives exactly the timing I want. Subclassing rather than implementing `IProgress<double>` myself has another advantage: the code still compiles whether `UploadAsync` takes the interface or the concrete `Progress<double>`, which the call sites suggest but I have not confirmed.

I considered cancelling from a timer, or after a fixed delay, instead of from a progress report. That would be timing-dependent and flaky against a fast local fixture. The progress hook ties the cancel to the uploader's own report that work has been done, which is the event I care about.

The recording must be large enough that a progress report comes before the last block. Otherwise the first report could arrive just before the complete step, and the cancel would only test the tail of the upload. The existing tests pass 1000 to `PartnerServicesFixture.NewRecording`, which is probably a size in bytes and almost certainly a single block. I'll add a named constant, `MultiBlockRecording`, of 16 * 1024 * 1024 and use it only in the new test. The name says why it is that large, and if the uploader's block size turns out to be larger it is the one place to raise. The existing tests keep their 1000.

The new test, `CancelledMidUpload_CancelsTheEvidence`, sets up like the existing one. It passes the cancelling progress and the source's token to `UploadAsync` and expects `Assert.ThrowsAnyAsync<OperationCanceledException>`, as the pre-cancelled test does. `ThrowsAny` is the right choice because a `TaskCanceledException` from the HTTP layer is just as acceptable as an `OperationCanceledException` from the uploader's own check. The recording is deleted in a finally so that a failed assertion does not leave a 16 MiB file in the temp area. Nothing makes this recording read-only, so unlike the immutable one it needs no chattr step.

After the upload, the test asserts `progress.Reports > 0`. Without that check the test could pass for the wrong reason. If the uploader threw before reporting anything, for example through an early token check, the cancel would never have come from the hook and the test would only repeat the pre-cancelled case. Then it asserts that no stored copy with the recording's name exists under the partner data folder, the same observable the existing cancel test uses.

That observable is currently written inline in two shapes. The cancel test guards for the axon folder not existing yet. The read-only test calls `Directory.GetFiles` directly, which throws `DirectoryNotFoundException` if no upload ever reached the folder. A third copy in the new test would be one too many, so I'll pull it into a `StoredCopies(file)` helper that keeps the missing-folder rule and its explanation. The existing cancel test uses it for its `Assert.Empty`, and its comment moves into the helper's summary, since the inline comment would otherwise describe code that is no longer there. The read-only test uses it for its `Assert.Single`.

That last change has to stay as strict as before. With the old lines, a missing folder in the read-only test fails with `DirectoryNotFoundException`. With the helper, it yields an empty array and `Assert.Single` fails. The test still fails either way, and the failure message is clearer about what went wrong. Exactly one copy still passes, and two copies still fail.

Two worked examples. Pre-cancelled case under the present lines: the token is cancelled, `UploadAsync` throws, the axon folder may not exist, the inline expression gives `new string[0]`, and `Assert.Empty` passes. Under the new lines the same happens, only through `StoredCopies`. Mid-upload case, which has no present counterpart: the first block is written and the uploader reports some fraction. `OnReport` raises `Reports` to 1 and cancels the source, and the next token check or HTTP call throws. `ThrowsAnyAsync` passes, `Reports` is 1 (or more if reports raced), and `StoredCopies` must return an empty array. If the uploader ignored the token and completed, `ThrowsAnyAsync` would fail. If it completed a partial file, `Assert.Empty` would fail.

There is one edge I can't settle from here. If the fake partner service keeps partially written blocks under the recording's name until the evidence is cancelled, then this test also checks that the uploader actually tells the server to cancel, which is what its name says. If the service only writes the file on complete, the test still catches any uploader that finishes despite the cancel. Either way the assertion is the right one, and it is the same assertion the existing test already relies on.

No existing check gets looser. The other fixtures, the `NewClient` helper, `Info` and the wrong-secret test stay as they are, and apart from the new public test method, everything added is private to the test class or nested inside it.

@@ -19,6 +19,12 @@
     {
         readonly PartnerServicesFixture partners;
         readonly ILog log = new Common.Logging.Simple.NoOpLogger();
+
+        /// <summary>
+        /// A recording size meant to span more than one uploader block, so a progress report
+        /// arrives before the last block is written.
+        /// </summary>
+        const int MultiBlockRecording = 16 * 1024 * 1024;
 
         public AxonUploadTests(PartnerServicesFixture partners) => this.partners = partners;
 
@@ -46,6 +52,17 @@
             MimeType = "video/mp4",
         };
 
+        /// <summary>
+        /// The stored copies of a recording under the partner data folder. The axon folder exists
+        /// only once some upload has reached it, so a missing folder counts as no files.
+        /// </summary>
+        string[] StoredCopies(string file)
+        {
+            var dir = Path.Combine(partners.DataDir, "axon");
+            return Directory.Exists(dir)
+                ? Directory.GetFiles(dir, Path.GetFileName(file), SearchOption.AllDirectories) : new string[0];
+        }
+
         [Fact]
         public async Task CancelledUpload_CancelsTheEvidence()
         {
@@ -61,11 +78,34 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 new EvidenceUploader(axon, log).UploadAsync(Info(owner.Id, file), new Progress<double>(), cancelled.Token));
 
-            // The axon folder exists only once some upload has reached it, so a missing folder
-            // counts as no files.
-            Assert.Empty(Directory.Exists(Path.Combine(partners.DataDir, "axon"))
-                ? Directory.GetFiles(Path.Combine(partners.DataDir, "axon"), Path.GetFileName(file), SearchOption.AllDirectories) : new string[0]);
+            Assert.Empty(StoredCopies(file));
             File.Delete(file);
+        }
+
+        [Fact]
+        public async Task CancelledMidUpload_CancelsTheEvidence()
+        {
+            var axon = NewClient();
+            await axon.LoginAsync();
+            var owner = (await axon.GetUsersAsync()).First();
+            var file = PartnerServicesFixture.NewRecording(MultiBlockRecording);
+            var cancelled = new CancellationTokenSource();
+            // The token is cancelled from inside the first progress report, after the evidence
+            // has been created and part of the recording sent.
+            var progress = new CancelOnFirstReport(cancelled);
+            try
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                    new EvidenceUploader(axon, log).UploadAsync(Info(owner.Id, file), progress, cancelled.Token));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // A report must have come, or the cancellation did not happen mid-upload.
+            Assert.True(progress.Reports > 0);
+            Assert.Empty(StoredCopies(file));
         }
 
         [Fact]
@@ -92,7 +132,7 @@
             }
 
             // Exactly one stored copy with the recording's name must exist.
-            Assert.Single(Directory.GetFiles(Path.Combine(partners.DataDir, "axon"), Path.GetFileName(file), SearchOption.AllDirectories));
+            Assert.Single(StoredCopies(file));
         }
 
         [Fact]
@@ -101,5 +141,26 @@
             var e = await Assert.ThrowsAsync<AxonEvidenceException>(() => NewClient("not-the-secret").LoginAsync());
             Assert.Equal("Unauthorized", e.Message);
         }
+
+        /// <summary>
+        /// Cancels the given source on the uploader's first progress report. OnReport runs
+        /// synchronously on the reporting thread, unlike the ProgressChanged event, so the
+        /// cancellation lands before the uploader's next step.
+        /// </summary>
+        sealed class CancelOnFirstReport : Progress<double>
+        {
+            readonly CancellationTokenSource source;
+
+            public int Reports { get; private set; }
+
+            public CancelOnFirstReport(CancellationTokenSource source) => this.source = source;
+
+            protected override void OnReport(double value)
+            {
+                if (++Reports == 1)
+                    source.Cancel();
+                base.OnReport(value);
+            }
+        }
     }
 }
